The player's walk along a level position's waypoints can fail to finish. Suppose a position has a single waypoint and the player is already within one unit of it when the walk starts. The index then steps past the end of the list, the arrival check never matches, and the player stands still forever with no fade. The index also stays past the end for later walks. An empty waypoint list makes the player walk toward a stale target forever. Every walk should start at the first waypoint, and it should always end with the fade-and-reset, even when there is nothing to walk.

Update has two separate waypoint checks on the same list. The first runs before the move. While `_iFollowPathObjID` is below the list length, it copies the current waypoint into `_movePos` and increments the index when the player is within one unit of it. The second runs after the move. It fires only when the index equals `Length - 1`, and it ends the walk when the post-move distance to that last waypoint is under one unit. The design assumes the second check always catches the last waypoint before the first one can step past it.

Most of the time that assumption holds. A frame that moves the player into range of the last waypoint is caught by the second check on that same frame. The assumption breaks on the very first frame of a walk. Take a single waypoint at the origin with the player at (0,0,0.5). The first check sees index 0, which is below 1, and a distance of 0.5, so the index becomes 1. The second check then compares 1 with 0 and does nothing. On every later frame the first check is skipped because 1 is not below 1. `_movePos` stays on the waypoint and `isStartMoving` never turns off. `FadeInToResetPosition` is never started. The index also sits at 1 from then on, because only the arrival branch resets it. A later walk on another one-waypoint position therefore never reads its waypoint at all.

An empty `_MoveWayPointForPlayer` is broken in a different way. The first check is skipped, and the second compares the index with -1. The player moves toward whatever `_movePos` last held, which is Vector3.zero on a fresh component, and the walk never ends.

There is a smaller oddity in the same block. When the first check advances the index, `_movePos` still holds the waypoint just passed. The player spends that frame stepping toward a point it has already reached.

I want a single notion of "the current target" that can never run past the last entry. The advancing logic should clamp at `Length - 1` instead of at `Length`. The arrival test then always sees the final index whenever the player is on the last leg. I will read the waypoint array once at the top of Update into a local, so both parts work on the same list. The element type is not declared here, so I use `var`. Then, while the index is below `Length - 1` and the player is within one unit of that waypoint, the index advances. A loop rather than a single step also handles several waypoints clustered within a unit of each other in one frame. After the loop, `_movePos` is set from the clamped index, so the move always heads for a waypoint not yet reached.

The arrival test becomes a plain condition: the index is at the last entry and the post-move distance to `_movePos` is under one unit. `_movePos` already holds the last waypoint at that point, so there is no need to look it up again. The stop sequence (clearing `isStartMoving`, resetting the index, logging "RESET POINT", starting the fade coroutine, and zeroing the hand rotation) moves into a small private method. The arrival path and the empty-list path then run exactly the same ending. For an empty list I treat the walk as already finished: I call that method and return before any indexing. Another option is to stop silently, but that would leave the level waiting for a fade that never comes. Finishing at once matches what arrival means.

I considered leaving the two checks as they are and only adding a guard for `index == Length`. That would patch the symptom but keep two places that must agree on when the walk ends. Clamping the index removes the out-of-range state completely, so I prefer it.

I also reset `_iFollowPathObjID` to 0 in `SetPlayerToMove`, next to the existing resets of `_fTimer` and `HandDir`. Today "the next walk starts at the first waypoint" depends on the previous walk having finished. Resetting on start makes it true no matter how the last walk ended, or whether `currentZombiePoint` now points at a shorter list. The comment on the old reset path says exactly that, and I keep it on the new method. The header comment describes advancing "once within one unit", so I reword it to say that waypoints already within a unit are skipped and that the walk always ends at the last one.

Now the same example under the new lines. With one waypoint at the origin and the player at (0,0,0.5), the loop condition is 0 < 0, which is false. The index stays 0 and `_movePos` is the origin. After the move the distance is below one and the index equals `Length - 1`, so the walk finishes on the first frame. Take three waypoints with the first two within a unit of the player at start. The loop advances twice, to index 2, and the player heads straight for the last waypoint. An empty list finishes immediately with the fade. For an ordinary walk nothing changes: one index step per waypoint, the same speeds, and the same one-unit arrival radius. The only difference is that after passing a waypoint the player heads for the next one on that same frame, not the old one.

A test should call `SetPlayerToMove` on a position whose only waypoint is within a unit of the player, and expect movement to stop after one Update. It should then call `SetPlayerToMove` again and expect the walk to start at index 0. Separate cases should cover an empty list finishing at once and a normal multi-waypoint walk still ending at the last waypoint.

@@ -1,8 +1,9 @@
 /*
  * Walks the player along the current level position's waypoint list after SetPlayerToMove runs.
- * Each frame it turns the camera toward the current waypoint, moves toward it at a fixed speed,
- * and advances once within one unit. Reaching the last waypoint stops movement and starts the
- * level's fade-and-reset coroutine.
+ * Each frame it skips every waypoint already within one unit (never past the last one), turns the
+ * camera toward the current waypoint and moves toward it at a fixed speed. Reaching the last
+ * waypoint, or having no waypoints at all, stops movement and starts the level's fade-and-reset
+ * coroutine.
  */
 using UnityEngine;
 
@@ -27,18 +28,23 @@
     {
         if (!isStartMoving) return;
 
-        // The index only advances while inside the list, so it stops on the last waypoint and that
-        // target stays in _movePos.
-        if (_iFollowPathObjID < LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer.Length)
+        var waypoints = LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer;
+
+        // With no waypoints there is nowhere to walk, so the walk counts as finished at once.
+        if (waypoints.Length == 0)
         {
-            _movePos = LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer[_iFollowPathObjID].transform.position;
-            float dist = (transform.position - _movePos).magnitude;
+            FinishWalk();
+            return;
+        }
 
-            if (dist < 1f)
-            {
-                _iFollowPathObjID++;
-            }
+        // Skip every waypoint that is already within one unit, but never past the last one, so the
+        // index always names a real waypoint and the arrival check below can match it.
+        while (_iFollowPathObjID < waypoints.Length - 1 &&
+               (transform.position - waypoints[_iFollowPathObjID].transform.position).magnitude < 1f)
+        {
+            _iFollowPathObjID++;
         }
+        _movePos = waypoints[_iFollowPathObjID].transform.position;
 
         if (isStartMoving)
         {
@@ -58,29 +64,32 @@
             // degree either way.
             _HandMovementObj.transform.localRotation = Quaternion.Euler(Mathf.Sin(Time.realtimeSinceStartup * 5), 0, 0);
 
-            // On the last entry, arriving within one unit ends the walk and resets the index, so
-            // the next SetPlayerToMove starts from the first waypoint.
-            if (_iFollowPathObjID == LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer.Length - 1)
+            // On the last entry _movePos already holds the last waypoint, and arriving within one
+            // unit of it ends the walk.
+            if (_iFollowPathObjID == waypoints.Length - 1 && (transform.position - _movePos).magnitude < 1f)
             {
-                _movePos = LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer[_iFollowPathObjID].transform.position;
-                float dist = (transform.position - _movePos).magnitude;
-
-                if (dist < 1f)
-                {
-                    isStartMoving = false;
-                    _iFollowPathObjID = 0;
-                    Debug.Log("RESET POINT");
-                    StartCoroutine(LevelData.Instance.FadeInToResetPosition());
-                    _HandMovementObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                }
+                FinishWalk();
             }
         }
+    }
+
+    // Stops the walk and resets the index, so the next SetPlayerToMove starts from the first
+    // waypoint, then hands over to the level's fade-and-reset coroutine.
+    private void FinishWalk()
+    {
+        isStartMoving = false;
+        _iFollowPathObjID = 0;
+        Debug.Log("RESET POINT");
+        StartCoroutine(LevelData.Instance.FadeInToResetPosition());
+        _HandMovementObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
     public void SetPlayerToMove()
     {
         _fTimer = 0;
         HandDir = 1;
+        // Every walk starts from the first waypoint, however the previous walk ended.
+        _iFollowPathObjID = 0;
         if (_RotationObj == null)
         {
             // Found by name once and cached, so Update needs SetPlayerToMove to have run first.
